Deleting an item from LantaroGrid leaves the grid out of step with its item list. Deleting an item that sits before the visible page leaves that page showing the wrong items. Deleting from a page that has blank cells shrinks the panel below its cell count. Deleting the only item on the last page leaves an empty page on screen. A deleted item also stays the selected item.

Clear leaves the previously selected item drawn as selected. SelectNextGridItem on a grid that holds no items either throws or selects a blank cell.

Deleting and clearing should leave a consistent grid that paging and stepping can rely on.

DeleteItem tries to patch the visible page in place. It looks up the item's index. If that index falls between currentStartIndex and currentEndIndex, it removes the control from pnlGrid and appends the item just past the page, if there is one. It then removes the item from lantaroGridItems. Everything else in the grid is left alone. That shortcut is only right when the deleted item is on a full page and the page is followed by more items. Every other case leaves the panel or the bookkeeping wrong.

The first gap is an item before the page. Take 23 items on the default 5x2 grid, showing the page that starts at 20, so the panel holds items 20, 21, 22 and seven blanks. Deleting item 5 fails the range check, so only the list changes. There are now 22 items, and the ones the panel shows sit at indices 19, 20 and 21. The panel's first item now sits at 19, but currentStartIndex still says 20. Stepping code that adds a panel position to currentStartIndex and compares the sum with lantaroGridItems.Count is then off by one. It can probably walk onto a blank filler.

The second gap is an item on a page that is not full. The comment in UpdateItems states the invariant: the panel always holds exactly ColumnCount * RowCount controls, and paging and stepping rely on that count. On a short page nothing lies past the end, so deletion removes one control and adds nothing, and the panel ends up one cell short. The third gap follows from it. If the deleted item was the only real item on the last page, say 21 items with the page at 20, the list drops to 20 entries. currentStartIndex then points past the end of the list, and the grid shows nine blanks with nothing real on them. The fourth gap is selection. Nothing looks at selectedItem, so a deleted item stays selected. It keeps its Selected flag, SelectedItem still returns it, and SelectedIndex returns -1 for it.

Clear has a smaller version of the selection problem. It sets selectedItem to null but never resets the old item's Selected flag. A caller who clears the grid and adds that same item back gets an item that draws itself as selected while the grid reports no selection.

I considered extending the in-place patching to cover each case. That would mean shifting controls for deletions before the page, adding a filler on short pages, and so on. It is fiddly, and it duplicates what UpdateItems already does correctly from currentStartIndex. Rebuilding the page through UpdateItems keeps the panel invariant in one place. DeleteItem will look up the index and ignore items that are not in the list, as today. It then removes that occurrence with RemoveAt, so the index it works with is the one it removed. It clears the selection if needed, and rebuilds whenever the deleted index is at or before currentEndIndex. An item after the page changes nothing on screen, so that path returns without touching the panel. Removing first also means the later checks compare against the new Count, not the old one.

Before the rebuild, if currentStartIndex is above zero and no longer below lantaroGridItems.Count, the page has run out of items. The start steps back by one page size, clamped at zero with Math.Max, and currentEndIndex is recomputed. The clamp matters because the ColumnCount and RowCount setters do not realign the start to a page boundary. A start that is not a multiple of the page size could otherwise go negative. In the 21-item example the start moves from 20 to 10 and the page shows items 10 to 19 instead of blanks. An empty grid keeps its start at zero and simply shows blanks.

For selection, the deleted item is deselected and selectedItem becomes null, but only when no other occurrence of it remains in the list. AddItem allows the same item to be added twice, and removing one copy should not drop the selection of the copy that stays. I deliberately raise no SelectedIndexChanged here. Clear does not raise it either, and its arguments are built from a selected item, so there is nothing sensible to pass. Clear gets the matching fix: it resets the old item's Selected flag before dropping the reference.

Rebuilding can leave pages made entirely of blank fillers: an empty grid after the last item is deleted, or a grid whose shape was set before any item was added. SelectNextGridItem only guards against an empty panel. With no items and a panel of blanks, the stepping code below the guard probably misbehaves in both directions, as far as I can follow it. Going backward from page 0 computes a start one page size below zero, and UpdateItems would then index the list with a negative position. Going forward wraps to page 0 and selects the first blank cell as if it were an item. That bug exists today for any grid shaped through ColumnCount or RowCount with nothing added. The new DeleteItem makes that state more common, so the guard should also return when lantaroGridItems is empty. I keep the old panel check alongside it, so the early return still covers an empty panel.

Existing callers keep their results. A grid shaped 2x2 that gets one item, loses it and gets a second used to end up with three blanks after the delete. It now has four, and AddItem rebuilds the page in both cases, so the second item lands in the first cell either way. On a 2x1 grid, deleting items[0] and then items[1] used to leave items[2] and items[3] on the panel through the pull-in step. The rebuild from start 0 produces the same two items in the same order. Clearing after setting SelectedIndex and then adding an item still leaves SelectedItem null.

Some comments need updating. The note on currentStartIndex should say that deletion moves the start back when the page runs dry. The UpdateItems comment should mention that DeleteItem rebuilds through it. The SelectNextGridItem summary should say it does nothing while the grid has no items, not merely while the panel is empty. The old comment in DeleteItem about removing from the list last no longer applies and goes away.

A test should pin down several cases. Deleting an item before the visible page shifts the panel contents to the items now at currentStartIndex onwards. The panel keeps exactly ColumnCount * RowCount controls after deleting from a short page. Deleting the only item on the last page moves the grid back a page. A deleted selected item leaves SelectedItem null with its Selected flag false. Clear resets that flag. SelectNextGridItem in either direction on a shaped but empty grid neither throws nor raises SelectedIndexChanged.

@@ -34,7 +34,8 @@
         /// The visible page is the item range currentStartIndex..currentEndIndex inclusive. The end
         /// is always start + ColumnCount * RowCount - 1 and is recomputed through GetEndIndex
         /// whenever the start or the grid shape changes. On the last page it may point past the end
-        /// of lantaroGridItems.
+        /// of lantaroGridItems. The start itself is moved back a page by DeleteItem when deleting
+        /// leaves the visible page without any items.
         /// </summary>
         private int currentStartIndex = 0;
         private int currentEndIndex = 1;
@@ -590,6 +591,9 @@
             pnlGrid.Controls.Clear();
             currentStartIndex = 0;
             currentEndIndex = GetEndIndex(currentStartIndex);
+            // The item that was selected no longer draws itself as selected, in case it is added
+            // again later.
+            if (selectedItem != null) selectedItem.Selected = false;
             selectedItem = null;
             pnlGrid.Refresh();
         }
@@ -633,23 +637,39 @@
         /// <param name="item">The item to remove.</param>
         public void DeleteItem(LantaroGridItem item)
         {
-            // The item is removed from the list last, so index and currentEndIndex here still
-            // refer to positions before the later items shift down.
+            // Items that are not in the grid are ignored.
             int index = lantaroGridItems.IndexOf(item);
-            if (index >= currentStartIndex && index <= currentEndIndex)
-            {
-                pnlGrid.Controls.Remove(item);
-
-                // Pull in the item just past the page so the page stays filled. The end index is
-                // restored either way, since the later items shift down when this one is removed.
-                currentEndIndex++;
-
-                if (currentEndIndex < lantaroGridItems.Count)
-                    pnlGrid.Controls.Add(lantaroGridItems[currentEndIndex]);
-                currentEndIndex--;
-            }
-
-            lantaroGridItems.Remove(item);
+            if (index == -1) return;
+
+            lantaroGridItems.RemoveAt(index);
+
+            // A deleted item cannot stay selected. As in Clear, the selection is dropped without
+            // raising SelectedIndexChanged. An item added twice stays selected while one copy of
+            // it is still in the grid.
+            if (item == selectedItem && !lantaroGridItems.Contains(item))
+            {
+                selectedItem.Selected = false;
+                selectedItem = null;
+            }
+
+            // Every item after the deleted one moves down a place. An item after the visible page
+            // changes nothing that is shown.
+            if (index > currentEndIndex) return;
+
+            // When the visible page has run out of items, step back a page so the grid does not
+            // show only blank cells past the last item. The start is not always aligned to a page
+            // boundary, so it is kept from going below zero. An empty grid stays on page 0.
+            if (currentStartIndex > 0 && currentStartIndex >= lantaroGridItems.Count)
+            {
+                int itemAmount = pnlGrid.ColumnCount * pnlGrid.RowCount;
+                currentStartIndex = Math.Max(0, currentStartIndex - itemAmount);
+                currentEndIndex = GetEndIndex(currentStartIndex);
+            }
+
+            // The deleted item was on the page or before it, so the page now starts at a
+            // different item or has a gap. Rebuilding refills every cell, with blank items where
+            // the list ends.
+            UpdateItems();
         }
 
         private void UpdateItems()
@@ -668,8 +688,9 @@
 
                 // Cells past the end of the list get a blank LantaroGridItem, so the panel always
                 // holds exactly ColumnCount * RowCount controls. The paging and stepping code
-                // indexes pnlGrid.Controls and relies on that count. Blank items are not in
-                // lantaroGridItems and get no handlers, so clicking one selects nothing.
+                // indexes pnlGrid.Controls and relies on that count, which is why DeleteItem
+                // rebuilds the page through here instead of removing a single control. Blank items
+                // are not in lantaroGridItems and get no handlers, so clicking one selects nothing.
                 if (currentIndex < lantaroGridItems.Count)
                 {
                     pnlGrid.Controls.Add(lantaroGridItems[currentIndex]);
@@ -761,11 +782,14 @@
         /// <summary>
         /// Moves the selection one cell forward or back, going to the neighbouring page at a page
         /// edge. It wraps from the last item to the first and back, and does nothing while the
-        /// panel is empty.
+        /// grid holds no items, even when the panel shows blank cells.
         /// </summary>
         public void SelectNextGridItem(bool forward)
         {
-            if (pnlGrid.Controls.Count == 0) return;
+            // A panel of blank fillers has nothing to select. Going back would otherwise compute
+            // a start below zero and index lantaroGridItems with it, and going forward would
+            // select a blank cell.
+            if (lantaroGridItems.Count == 0 || pnlGrid.Controls.Count == 0) return;
 
             // Position within the current page. It is -1 when the selected item is not on it, so
             // stepping forward then lands on the first cell.
